The activity panel's paging stops at both ends. On the first page the left arrow is hidden, and on the last page the right arrow is hidden. Some activity lists are meant to be browsed round and round, and there a player on the last page has to click all the way back. I'd like an optional mode, set per panel, in which paging wraps around. Left on the first page should go to the last page, right on the last page should go to the first, and both arrows should stay visible. Panels that don't turn it on must behave exactly as today.

Today the panel handles paging in three places. Awake hides the left arrow and shows the right one, because m_iPage starts at 0. RefreshArrow runs every frame from Update. It rebuilds the arrows only when the controller's GetLastPage() differs from m_iPage. It hides the left arrow on page 0 and the right arrow on page pages.Length - 1, and shows both in between. OnArrowLeft and OnArrowRight send "OnTurnToPage" with GetLastPage() minus or plus one and then call RefreshArrow at once.

No bound is checked on that target. The code relies on the hidden arrows to keep the player from asking for page -1 or page pages.Length. So the hiding is really the only thing that keeps paging at the ends. A wrap-around mode therefore cannot just show both arrows. It also has to turn an out-of-range target into the page at the other end before the message goes to the controller.

I want this as a public field on the component, defaulting to false, so each panel can opt in from the inspector. A default of false matters. With it off, every branch has to produce the same SetActiveRecursively calls and the same OnTurnToPage arguments as now, so existing panels and the current tests keep their arrow states.

One option is to leave the arrows alone and only wrap the target. That doesn't work, because the arrow that would wrap is the one that is hidden. Another option is to put the wrap logic into the page controller. But the arrows, and the decision about which ones show, live in this class, and the controller probably serves other panels that should not wrap. So the mode belongs here.

Awake and RefreshArrow both end in pairs of SetActiveRecursively calls on LeftBtn and RightBtn. I'll fold each pair into a small ShowArrows(left, right) helper so the loop branch reads as one line next to the others. Awake becomes ShowArrows(loopPages, true). Without the flag that is still left false and right true, as before. With the flag both arrows start visible, because page 0 can now turn back to the last page. I'll extend the Awake comment to say so, since it currently claims only the right arrow shows.

In RefreshArrow the loop check comes first and shows both arrows. The three existing cases move down unchanged, each now calling ShowArrows with the same pair it set before. The assignment of m_iPage stays after them. The comment that the arrows are rebuilt only when the page changes stays true.

The two arrow handlers now do the same thing except for the sign, so I'll have both call a TurnPage(step) helper. It computes GetLastPage() + step and, only when loopPages is set, wraps it. A target below 0 becomes pages.Length - 1, and a target above pages.Length - 1 becomes 0. It then sends the same "OnTurnToPage" message with DontRequireReceiver and calls RefreshArrow, as both handlers did. With the flag off the target is passed through untouched, so the message argument is the same as today. I'll rewrite the OnArrowLeft comment to mention the wrap. I'll also update the header comment, which describes the arrows as only paging through the controller.

Here is an example with three pages. On page 2, with the flag off, the right arrow is hidden by RefreshArrow, so the player can only go left, and OnArrowLeft sends 1. That stays the same. With the flag on, the right arrow is visible on page 2. A click computes 3, wraps to 0 and sends OnTurnToPage(0). On page 0 a left click computes -1, wraps to 2 and sends 2. After either turn GetLastPage() differs from m_iPage, so RefreshArrow goes into the loop branch and keeps both arrows on.

The edge cases are single-page lists and empty lists. With loopPages on and one page, both arrows show from Awake. RefreshArrow never fires after that, because the page never changes. Wrapping would just send OnTurnToPage(0) for the page already shown. I'll make TurnPage return early in loop mode when pages.Length is 1 or less, so the click does nothing instead of sending a pointless turn. That also avoids sending -1 as a wrapped target when the page array is empty. Both arrows stay visible in that case. That is cosmetic, and I'd rather not make Awake read pages.Length, because the controller probably fills its pages after this Awake runs.

Toggling the flag at runtime is a softer case. The arrows are rebuilt only when the page changes, so flipping loopPages mid-session affects the arrows on the next turn, not instantly. TurnPage reads the flag on every click, so the wrapping itself takes effect at once. I think that is acceptable for an inspector setting meant to be chosen up front.

Nothing outside the paging code changes. Selection, RefreshSelect, the ID 6 check on the enter button and OnEnter are untouched. The public names that other code uses stay as they are: pageContoler, itemCells, the labels, EnterBtn, LeftBtn, RightBtn, GetSelectItemCell and SetSelectItemCell. The only new public member is the flag.

Tests should first pin down that, with the flag unset, LeftBtn starts inactive and RightBtn active, both are active on a middle page, and RightBtn is inactive on the last page. This is what the current activity tests already check. With the flag set on a multi-page controller, both arrows should be active at start and on the last page. OnArrowLeft on page 0 should land on page pages.Length - 1, and OnArrowRight on the last page should land on page 0. With a single page and the flag set, an arrow click should leave the controller on page 0.

@@ -2,7 +2,8 @@
  * Shows details for the activity picked in a list of cells: its time, description and award go to
  * three labels. The enter button opens that activity's scene or UI node, or sends its network
  * request. Left and right arrows page the list through a page controller, and the arrows are
- * recomputed every frame from the controller's last page. The selected cell is stored in
+ * recomputed every frame from the controller's last page. An optional loop mode wraps paging
+ * from the last page to the first and back, keeping both arrows shown. The selected cell is stored in
  * SelecItemCell, which is set from outside through SetSelectItemCell.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public 		GameObject	LeftBtn;
 	public 		GameObject 	RightBtn;
 	
+	// When set, the arrows never hide: left on the first page turns to the last page and right on
+	// the last page turns back to the first.
+	public		bool		loopPages = false;
+	
 	private		int			m_iPage = 0;
 	
 	public ActivityItemCell GetSelectItemCell()
@@ -49,9 +54,15 @@
 	void Awake()
 	{
 		// This matches m_iPage starting at 0: on the first page only the right arrow shows, so
-		// RefreshArrow has nothing to change until the page moves.
-		LeftBtn.SetActiveRecursively( false );
-		RightBtn.SetActiveRecursively( true );
+		// RefreshArrow has nothing to change until the page moves. With loopPages both arrows
+		// show from the start, since the first page can turn back to the last.
+		ShowArrows( loopPages, true );
+	}
+	
+	void ShowArrows( bool left, bool right )
+	{
+		LeftBtn.SetActiveRecursively( left );
+		RightBtn.SetActiveRecursively( right );
 	}
 	
 	void OnDestroy()
@@ -89,20 +100,21 @@
 		// The arrows are rebuilt only when the page changes.
 		if( m_iPage != pageContoler.GetLastPage() )
 		{
-			if( pageContoler.GetLastPage() == 0 )
-			{
-				LeftBtn.SetActiveRecursively( false );
-				RightBtn.SetActiveRecursively( true );
+			if( loopPages )
+			{
+				ShowArrows( true, true );
+			}
+			else if( pageContoler.GetLastPage() == 0 )
+			{
+				ShowArrows( false, true );
 			}
 			else if( pageContoler.GetLastPage() == pageContoler.pages.Length -1 )
 			{
-				LeftBtn.SetActiveRecursively( true );
-				RightBtn.SetActiveRecursively( false );
+				ShowArrows( true, false );
 			}
 			else
 			{
-				LeftBtn.SetActiveRecursively( true );
-				RightBtn.SetActiveRecursively( true );
+				ShowArrows( true, true );
 			}
 			
 			m_iPage = pageContoler.GetLastPage();
@@ -111,10 +123,10 @@
 	
 	void OnArrowLeft()
 	{
-		// The target page is the controller's last page minus one; the controller does the turn,
-		// and the arrows update here or on the next Update.
-		pageContoler.SendMessage( "OnTurnToPage", pageContoler.GetLastPage() - 1, SendMessageOptions.DontRequireReceiver );
-		RefreshArrow();		
+		// The target page is the controller's last page minus one, wrapped to the last page when
+		// loopPages is set; the controller does the turn, and the arrows update here or on the
+		// next Update.
+		TurnPage( -1 );
 	}
 	
 	// Update is called once per frame
@@ -125,7 +137,34 @@
 	
 	void OnArrowRight()
 	{
-		pageContoler.SendMessage( "OnTurnToPage", pageContoler.GetLastPage() + 1, SendMessageOptions.DontRequireReceiver );
+		TurnPage( 1 );
+	}
+	
+	void TurnPage( int step )
+	{
+		int target = pageContoler.GetLastPage() + step;
+		
+		if( loopPages )
+		{
+			int count = pageContoler.pages.Length;
+			
+			// A single page has nowhere to turn to, so the click is ignored.
+			if( count <= 1 )
+			{
+				return;
+			}
+			
+			if( target < 0 )
+			{
+				target = count - 1;
+			}
+			else if( target > count - 1 )
+			{
+				target = 0;
+			}
+		}
+		
+		pageContoler.SendMessage( "OnTurnToPage", target, SendMessageOptions.DontRequireReceiver );
 		RefreshArrow();
 	}
 
